In the development scene, holding A, S, D or F sends an action to the ghost (model 1002) and to model 1000 together, and repeats it every frame. Nobody can watch one character alone, or see what a single request does. Let me switch key control of model 1002 with the 1 key and of model 1000 with the 2 key, and use the 3 key to choose between repeating while held and once per press. All three should also be settable in the inspector. Show the state in the scene's text after a switch. Untouched, the keys must behave as today.

The A, S, D and F keys are read twice in Update, once for the model fetched with id 1002 and once for the model fetched with id 1000. Each block checks only that its model is not null. When both models exist, one key press therefore always reaches both, and nothing in those conditions lets the person at the keyboard pick one.

The second half of the problem is the use of Input.GetKey. It stays true for as long as the key is down, so the Set call goes out again on every frame of the hold, as the comment above the ghost block says. What a repeated request does inside the models is still to be checked, but it probably restarts or re-queues the animation. Either way, a single request can only be produced by a tap that lasts exactly one frame, which is not something a person does reliably.

Take S held for 30 frames with both models loaded. Under the present lines, cGhost receives SetCommonAction with Angry_01 thirty times and model 1000 receives SetCommonAction with LargeBomJump_01 thirty times, sixty requests in all. If the question is how Angry_01 looks when it is asked for once and left alone, the scene cannot answer it.

I want three independent switches: one for each model and one for the repeat behaviour. With model 1000 switched off and repeat switched off, the same 30 frames of S give exactly one request, Angry_01 to cGhost, on the frame the key goes down. With all three left at their starting value of true, the count is sixty again, because the extra condition passes and the key test still resolves to Input.GetKey.

Simply swapping GetKey for GetKeyDown would be shorter, but it would take away the held behaviour that someone may be using to stress an action. Giving each model its own set of letters would separate them too, yet it would change what at least one of the existing keys does, and it would make it harder to trigger both at the same moment for comparison. Switches that start out on keep the present habit and add the missing control beside it.

I also consider a single setting that cycles through both, first only and second only. Two booleans are plainer here. Each number key always means the same model, there is no order to remember, and the fourth combination, neither model, is a harmless way to mute the letters. It also avoids a new type for what amounts to two yes or no questions.

The switches are public fields, like the text reference they sit next to, so they can be set in the inspector before entering play mode. Their initial value matters for scenes that already exist. Unity keeps the field initialiser when a saved component has no stored value for a field, so an existing scene comes up with all three true and behaves as before.

For play mode I use the top-row number keys, KeyCode.Alpha1 to Alpha3, read with GetKeyDown so that a long press flips a switch once and not on every frame. They sit away from the four letters, which lowers the chance of hitting one by accident. Whether any other component in the scene listens to those numbers still has to be checked. The numeric keypad has its own key codes and does nothing here.

The number keys are polled right after _MoveCube, ahead of the check that makes Update return while managers are still loading. GetKeyDown is true for one frame only, so polling behind that check would silently lose a press made during loading. Polling early is safe because it touches only the three fields and the text, and no manager. Being early in the frame also means that a switch already applies to the letters read later in the same frame.

The choice between repeat and once lives in one small helper that takes the key code, and all eight key tests go through it. Writing the condition out eight times would invite one line drifting from the others. Both model blocks ask the helper within the same frame, so in once mode a press of D still reaches both models when both are switched on. The order of the four tests stays as it is, so when several letters are held the later ones are still sent last.

Some edges are worth accepting knowingly. Switching a model off while a letter is held only stops further requests; it does not cancel an action that is already playing. In once mode, a letter that goes down while the managers are still loading and is held past that point sends nothing until it is pressed again. That follows from GetKeyDown and is reasonable for an explicit press. If repeat is switched back on while a letter is down, the requests resume from that same frame.

Without feedback it would be easy to forget which model is muted, especially in a build where there is no inspector. The m_Text reference is already there, so I write the three states into it, but only after one of the number keys flips something. A scene that uses the label for something else keeps its content until then. Pressing 1 from the starting state gives three lines: model 1002 OFF, model 1000 ON, repeat ON. The reference has no initialiser and may be left unassigned, so the display step returns quietly in that case while the switch itself still takes effect. A value changed in the inspector during play shows up in the label only at the next number key.

The comment above the ghost block has to change along with the code, since it states flatly that the action is set again every frame and that the same keys also drive the other model. Both become conditional. The existing null checks stay first in their conditions, and the models are still fetched every frame, so a model that appears later is picked up just as it is now.

A test in DebugScreenTests passes the name s2t_Main together with the number 1. What that number stands for is still to be checked, but the class keeps its name and gains no nested type, so I expect it to hold. New checks should pin down the starting values first: all three true, and a held letter requesting an action from both models on each frame. After that, each model switch should silence only its own model, once mode should yield one request per press, and a number key pressed with no text assigned should flip its switch without an exception.

@@ -25,7 +25,26 @@
 	/// </summary>
 	public GameObject	m_CompCube = null;
 
+	/// <summary>
+	/// Optional. Shows the action key options after one of them is switched with a number key.
+	/// </summary>
 	public UnityEngine.UI.Text		m_Text;
+
+	/// <summary>
+	/// Whether the A, S, D and F keys drive model 1002. The 1 key switches it.
+	/// </summary>
+	public bool			m_IsControl1002		= true;
+
+	/// <summary>
+	/// Whether the A, S, D and F keys drive model 1000. The 2 key switches it.
+	/// </summary>
+	public bool			m_IsControl1000		= true;
+
+	/// <summary>
+	/// True sets the action again every frame while its key is held, false sets it once per
+	/// press. The 3 key switches it.
+	/// </summary>
+	public bool			m_IsRepeatAction	= true;
 
 	// スキンチェンジ
 	bool m_IsChangeSkin		= false;	// スキンチェンジフラグ.
@@ -129,6 +148,9 @@
 	{
 		// Runs before the load gate, so the cube keeps moving while managers are still loading.
 		_MoveCube();
+
+		// Also ahead of the load gate, so a number key pressed during loading is not lost.
+		_UpdateKeyControl();
 
 		// All five managers must report loaded; until then nothing below runs.
 		if(!Singleton<StaticManager>.Instance.IsLoaded()			||
@@ -167,24 +189,25 @@
 			isjump = true;
 		}
 
-		// GetKey repeats while the key is held, so the action is set again every frame. The same
-		// A, S, D and F keys also drive the Pacman model below.
+		// The A, S, D and F keys drive model 1002 here and model 1000 below, each only while its
+		// own option is on. _IsActionKey decides whether a held key sets the action again every
+		// frame or only once per press.
 		GhostModel cGhost = Singleton<CharacterModelManager>.Instance.GetModel<GhostModel>(1002);
-		if ( cGhost != null )
-		{
-			if( Input.GetKey(KeyCode.A) )		cGhost.SetAction(GhostActionList.WakeUp);
-			if( Input.GetKey(KeyCode.S) )		cGhost.SetCommonAction(GhostCommonActionList.Angry_01);
-			if( Input.GetKey(KeyCode.D) )		cGhost.SetGeneralAction(GeneralActionList.BossDemo_01);
-			if( Input.GetKey(KeyCode.F) )		cGhost.SetMoveMapAction(MoveMapActionList.SmallMoveMap_01);
+		if ( cGhost != null && m_IsControl1002 )
+		{
+			if( _IsActionKey(KeyCode.A) )		cGhost.SetAction(GhostActionList.WakeUp);
+			if( _IsActionKey(KeyCode.S) )		cGhost.SetCommonAction(GhostCommonActionList.Angry_01);
+			if( _IsActionKey(KeyCode.D) )		cGhost.SetGeneralAction(GeneralActionList.BossDemo_01);
+			if( _IsActionKey(KeyCode.F) )		cGhost.SetMoveMapAction(MoveMapActionList.SmallMoveMap_01);
 		}
 
 		PacmanModel cPacman = Singleton<CharacterModelManager>.Instance.GetModel<PacmanModel>(1000);
-		if ( cPacman != null )
-		{
-			if( Input.GetKey(KeyCode.A) )		cPacman.SetAction(PacmanActionList.Die);
-			if( Input.GetKey(KeyCode.S) )		cPacman.SetCommonAction(PacmanCommonActionList.LargeBomJump_01);
-			if( Input.GetKey(KeyCode.D) )		cPacman.SetGeneralAction(GeneralActionList.BossDemo_01);
-			if( Input.GetKey(KeyCode.F) )		cPacman.SetMoveMapAction(MoveMapActionList.SmallMoveMap_01);
+		if ( cPacman != null && m_IsControl1000 )
+		{
+			if( _IsActionKey(KeyCode.A) )		cPacman.SetAction(PacmanActionList.Die);
+			if( _IsActionKey(KeyCode.S) )		cPacman.SetCommonAction(PacmanCommonActionList.LargeBomJump_01);
+			if( _IsActionKey(KeyCode.D) )		cPacman.SetGeneralAction(GeneralActionList.BossDemo_01);
+			if( _IsActionKey(KeyCode.F) )		cPacman.SetMoveMapAction(MoveMapActionList.SmallMoveMap_01);
 		}
 
 
@@ -234,6 +257,44 @@
 		m_MoveCube.transform.localPosition = new Vector3(m_PosX, 10, 0);
 	}
 
+	/// <summary>
+	/// Switches the action key options with the 1, 2 and 3 keys, once per press.
+	/// </summary>
+	void _UpdateKeyControl()
+	{
+		bool isChanged = false;
+
+		if( Input.GetKeyDown(KeyCode.Alpha1) )
+		{
+			m_IsControl1002 = !m_IsControl1002;
+			isChanged = true;
+		}
+		if( Input.GetKeyDown(KeyCode.Alpha2) )
+		{
+			m_IsControl1000 = !m_IsControl1000;
+			isChanged = true;
+		}
+		if( Input.GetKeyDown(KeyCode.Alpha3) )
+		{
+			m_IsRepeatAction = !m_IsRepeatAction;
+			isChanged = true;
+		}
+
+		// Until the first switch the text keeps whatever the scene put in it.
+		if( isChanged )
+		{
+			_ShowKeyControl();
+		}
+	}
+
+	/// <summary>
+	/// Whether the given action key should set its action in this frame.
+	/// </summary>
+	bool _IsActionKey(KeyCode key)
+	{
+		return m_IsRepeatAction ? Input.GetKey(key) : Input.GetKeyDown(key);
+	}
+
 	private float	m_Dir		= 1;
 
 	private Vector3	rotMap0101	= Vector3.zero;
@@ -252,6 +313,22 @@
 
 		map0101	= map1;
 		map0102	= map2;
+	}
+
+	/// <summary>
+	/// Writes the state of the action key options to m_Text, if one is assigned.
+	/// </summary>
+	void _ShowKeyControl()
+	{
+		if( m_Text == null )
+		{
+			return;
+		}
+
+		m_Text.text =
+			"1 Model 1002: "	+ (m_IsControl1002 ? "ON" : "OFF") +
+			"\n2 Model 1000: "	+ (m_IsControl1000 ? "ON" : "OFF") +
+			"\n3 Repeat: "		+ (m_IsRepeatAction ? "ON" : "OFF");
 	}
 
 	/// <summary>
